Paths for indexed values are fragile. Reading an element of a multi-dimensional array, or an indexer that takes more than one argument, makes the path builder throw instead of naming the value. Index values are written in the current culture, so a decimal or date key reads differently from one machine to the next. A key that contains ".[" is rewritten. Joining a path with a sub-path that starts with an index puts a stray dot before the bracket. Index segments should come out the same everywhere, and they should match what the path builder itself produces.

Today the expression walker in PathFor collects plain strings in a `names` list. Every member contributes its name, and every index contributes a bracketed value such as "[0]". At the end the list is joined with dots, and every ".[" is replaced by "[" so that an index sits directly after the name before it. That replacement is a textual fix-up applied to the whole result, so it cannot tell the separators it put there apart from characters inside an index value. A string dictionary key "a.[b" read as r => r.Levels["a.[b"] becomes "Levels.[a.[b]" after the join and "Levels[a[b]" after the replace. The key itself is corrupted.

The index handling only covers three shapes: a single-dimension `ArrayIndex`, a `get_Item` call with exactly one argument, and `ElementAt` with two. For a multi-dimensional array such as r => r.Cells[1, 2], the compiler produces a method call to the array's `Get` method with two arguments. That shape falls through to the default case, and the caller gets an ArgumentException saying the expression does not read a property, although it plainly does. An indexer with two arguments fails in the same way. A hand-built `IndexExpression` is not recognised at all.

Each index value is produced by compiling the index expression, invoking it, and interpolating the result into a string. Interpolation formats with the current culture. Int indices and enum keys look the same everywhere. A decimal key of 1.5 becomes "[1,5]" under a culture with a comma decimal separator, and dates are formatted differently on every machine. These paths are handed back to API callers to identify which value failed validation, so they should not depend on the server's locale. Once several indices share one pair of brackets, a culture comma would also be indistinguishable from the separator between indices.

PathCombine has a related inconsistency. Its comment says it joins "as PathFor joins names", but it always inserts a dot. PathFor never puts a dot before a bracket. Combining "Lines[2]" with a sub-path "[0]", which is what the item overload produces for l => l[0], gives "Lines[2].[0]" rather than "Lines[2][0]".

The fix is to stop treating the path as dotted names that get patched afterwards. Instead, each walk step contributes a segment that already carries its own separator: a member contributes "." plus its name, and an index contributes its bracketed values. Concatenating the segments gives the path directly. Only the first segment can start with a dot that must not appear, and I drop that one leading dot. No later text replacement is needed, so index values pass through untouched.

I considered keeping the join-and-replace and just escaping brackets inside keys. That would add an escape syntax that API callers would have to understand, and the problem would remain a string patch. Segment building removes the cause instead.

For the indices, one helper takes the index argument expressions, evaluates each exactly as today by compiling and invoking it, and formats each with `Convert.ToString` and the invariant culture. It joins them with a comma inside a single pair of brackets. `Convert.ToString` returns an empty string for null, which matches what interpolation gave for a null index, so "[]" stays "[]". Enums still format by name. Guids and ints read exactly as before.

To recognise indexers, a small predicate checks that there is an instance object and at least one argument. If the object is an array, the method must be `Get`, which is what the compiler uses for multi-dimensional element access. Otherwise it must be `get_Item` with any number of arguments. Single-dimension arrays still arrive as `ArrayIndex` and keep their own case. `ElementAt` is static, so its object is null and the predicate leaves it to its existing case. An `IndexExpression` case handles trees built by hand through `Expression.MakeIndex` or `Expression.Property` on an indexer.

For the existing usage a => a.SellingPrices.ElementAt(sp.i).Levels[l.Key], with sp.i = 0 and an int or enum key, the old walk gives "SellingPrices.[0].Levels.[5]", and the replace turns that into "SellingPrices[0].Levels[5]". The new walk produces the segments ".SellingPrices", "[0]", ".Levels", "[5]", and after the leading dot is dropped the result is the same "SellingPrices[0].Levels[5]". The collection path used for exemptions, pc => pc.Exemptions, yields "Exemptions" both ways. r => r.Cells[1, 2] goes from an exception to "Cells[1,2]", and the "a.[b" key now stays "Levels[a.[b]".

PathCombine should start each part with a dot only when that part begins with a name. When the sub-path starts with "[" it is appended directly. Empty parts are still left out as before. The existing callers combine a path with a property name, such as the account link's UID or a line's sub-path, so their results do not change. The item overload now yields "Lines[2][0]" for l => l[0] instead of "Lines[2].[0]".

The overload that appends a plain int index should also format with the invariant culture, so that every bracket in a path follows the same rule. Its output for ordinary indices does not change. The comments on PathCombine and on the main PathFor need to describe the new joining rule, the comma-separated multi-index form and the invariant formatting, because the current PathCombine comment would become inaccurate.

Tests should pin down several cases. The nested ElementAt and indexer path must stay unchanged. A two-dimensional array and a two-argument indexer should yield comma-separated indices. A string key containing ".[" should survive intact. A decimal key formatted under a comma-decimal culture should still come out as "1.5". PathCombine with a bracketed sub-path should produce no dot, and with a name sub-path it should still produce one. An expression on the parameter itself, r => r[0].X, should give "[0].X" with no leading dot problem.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace VALNEVIK.AccountRight.API.Core.Domain.Validation
@@ -10,7 +11,8 @@
     public static class JSonPath
     {
         /// <summary>
-        /// Joins a path and a path below it with a dot, as PathFor joins names; an empty part is left out.
+        /// Joins a path and a path below it as PathFor joins them: with a dot before a name, and directly before an index
+        /// such as "[0]"; an empty part is left out.
         /// </summary>
         public static string PathCombine(this string path, string subPath)
         {
@@ -19,7 +21,12 @@
                 return subPath ?? string.Empty;
             }
 
-            return string.IsNullOrEmpty(subPath) ? path : path + "." + subPath;
+            if (string.IsNullOrEmpty(subPath))
+            {
+                return path;
+            }
+
+            return subPath.StartsWith("[", StringComparison.Ordinal) ? path + subPath : path + "." + subPath;
         }
 
         /// <summary>
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// The path of the property that the expression reads, its names joined by dots: a => a.ParentAccount.UID gives "ParentAccount.UID", and r => r.Lines[i].RowID
-        /// "Lines[0].RowID" (for i = 0).
+        /// "Lines[0].RowID" (for i = 0). The indices of an indexer or of a multi-dimensional array share one pair of brackets,
+        /// r => r.Cells[1, 2] giving "Cells[1,2]", and every index is written in the invariant culture.
         /// </summary>
         public static string PathFor<T, TProperty>(Expression<Func<T, TProperty>> expression)
         {
@@ -58,7 +66,8 @@
                 throw new ArgumentNullException(nameof(expression));
             }
 
-            var names = new List<string>();
+            // Each name carries the dot before it and each index its brackets, so the segments join without patching.
+            var segments = new List<string>();
             var node = expression.Body;
             while (node != null && node.NodeType != ExpressionType.Parameter)
             {
@@ -68,20 +77,25 @@
                         node = unary.Operand;
                         break;
                     case MemberExpression member:
-                        names.Insert(0, member.Member.Name);
+                        segments.Insert(0, "." + member.Member.Name);
                         node = member.Expression;
                         break;
                     case BinaryExpression element when element.NodeType == ExpressionType.ArrayIndex:
                         // An element of an array: its index (a constant or a captured value) follows the array's name.
-                        names.Insert(0, $"[{Expression.Lambda(element.Right).Compile().DynamicInvoke()}]");
+                        segments.Insert(0, IndexSegment(new[] { element.Right }));
                         node = element.Left;
                         break;
-                    case MethodCallExpression element when element.Method.Name == "get_Item" && element.Arguments.Count == 1:
-                        names.Insert(0, $"[{Expression.Lambda(element.Arguments[0]).Compile().DynamicInvoke()}]");
+                    case MethodCallExpression element when IsIndexer(element):
+                        // An indexer or an element of a multi-dimensional array: all its indices, in order, in one pair of brackets.
+                        segments.Insert(0, IndexSegment(element.Arguments));
+                        node = element.Object;
+                        break;
+                    case IndexExpression element when element.Arguments.Count > 0:
+                        segments.Insert(0, IndexSegment(element.Arguments));
                         node = element.Object;
                         break;
                     case MethodCallExpression element when element.Method.Name == "ElementAt" && element.Arguments.Count == 2:
-                        names.Insert(0, $"[{Expression.Lambda(element.Arguments[1]).Compile().DynamicInvoke()}]");
+                        segments.Insert(0, IndexSegment(new[] { element.Arguments[1] }));
                         node = element.Arguments[0];
                         break;
                     default:
@@ -89,7 +103,9 @@
                 }
             }
 
-            return string.Join(".", names).Replace(".[", "[");
+            // Only the first name's dot has nothing before it to separate.
+            var path = string.Concat(segments);
+            return path.StartsWith(".", StringComparison.Ordinal) ? path.Substring(1) : path;
         }
 
         /// <summary>
@@ -97,7 +113,7 @@
         /// </summary>
         public static string PathFor<T, TProperty>(Expression<Func<T, TProperty>> collection, int index)
         {
-            return $"{PathFor(collection)}[{index}]";
+            return PathFor(collection) + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
         }
 
         /// <summary>
@@ -108,5 +124,35 @@
         {
             return PathFor(collection, index).PathCombine(PathFor(item));
         }
+
+        /// <summary>
+        /// Whether the call reads an element through an indexer, or of a multi-dimensional array (which the compiler reads
+        /// through the array's Get method).
+        /// </summary>
+        private static bool IsIndexer(MethodCallExpression call)
+        {
+            if (call.Object == null || call.Arguments.Count == 0)
+            {
+                return false;
+            }
+
+            return call.Object.Type.IsArray ? call.Method.Name == "Get" : call.Method.Name == "get_Item";
+        }
+
+        /// <summary>
+        /// The bracketed indices of an element: each index (a constant or a captured value) evaluated and written in the
+        /// invariant culture, several indices separated by commas.
+        /// </summary>
+        private static string IndexSegment(IEnumerable<Expression> indices)
+        {
+            var values = new List<string>();
+            foreach (var index in indices)
+            {
+                var value = Expression.Lambda(index).Compile().DynamicInvoke();
+                values.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            return "[" + string.Join(",", values) + "]";
+        }
     }
 }
